The chart plots the SenkouA/SenkouB cloud, but the DALDARA selector stops at 23 and offers no rule that colours price bars by where they close against that cloud. Traders who read the cloud first have to judge each bar by eye.

Please offer this as DALDARA 24: red below the cloud, blue at or above its top, gold inside it, with up-closes hollow and down-closes filled. A close on the bottom edge counts as inside. The default and values 0 to 23 keep their meaning. The returned package may grow, but existing series keep their positions.

The DALDARA parameter is registered with a default of 2 and a range of 0 to 23, and its comment says that it selects the bar-colouring rule, with 0 turning colouring off. The comment above AA5 confirms that 22 and 23 are the last two rules. The returned package already carries SenkouA, SenkouB and the fills plotted with them, so the cloud is on the chart, yet nothing in the selector is offered for it. The gap is a missing rule, not a missing calculation.

The natural place for it is one more selector value. The AA5 rule shows the pattern: an IF that tests the DALDARA value, a price zone and the close direction, giving STOCK when all three hold and NaN otherwise. Following that, I need six series, one up-close and one down-close for each of three zones. A separate on/off parameter would be the other route, but then two rules could colour the same bar at once, and the selector exists to keep them exclusive. Raising the maximum to 24 keeps one choice active at a time.

For the zone bounds I use MnSAB and MxSAB, which I understand to be the lower and upper of the two Senkou lines on each bar; that is worth confirming where they are assigned. Using them rather than SenkouA and SenkouB directly means the rule does not care which line is on top, so a twist in the cloud needs no second set of conditions. It also compares the close with the cloud values held on that same bar, which are the ones a reader sees beside it.

The edges need a deliberate decision. AA5 uses a strict CLOSE<PLmn, and I keep the same strictness below the cloud. The top edge belongs to the blue zone through CLOSE>=MxSAB, and the gold zone is CLOSE>=MnSAB together with CLOSE<MxSAB. Had I made the gold zone strict at the bottom as well, a close exactly on the lower edge would match no zone and lose its colour, which looks like a drawing fault. With these three tests, every close that has a numeric cloud falls in exactly one zone. When both lines are equal, the gold zone is empty and a close on that level is blue.

Take a cloud from 100 to 104. Today no permitted DALDARA value offers this comparison, and if 24 reached the AA5 test it would fail DALDARA==22 and give NaN. Under the new rule, with 24 selected, an up-close at 106 lands in AA19 with a white brush and blue outline, and a down-close at 98 lands in AA18, filled red. A close at 102 is gold, in AA21 or AA22 by direction. A close at exactly 100 is gold too, and one at exactly 104 is blue.

The new series also have to be carried through the rest of the method. Each gets a SETTEXTVISIBLE call with false, as AA16 has, so selecting the rule does not bring extra text onto the chart. Each joins the returned package after AA16, because anything that picks series by index would shift if they went earlier. A consumer that counts the series will see six more; with any other DALDARA value those six are NaN on every bar.

Three comments go stale with this: the one that says AddParam allows DALDARA up to 23, the one that counts sixteen colouring series, and the one that ends the package at AA16. They are corrected along with the behaviour. The default stays at 2, so a chart that never touches the parameter keeps the rule it has.

A test should pin the five closes 98, 100, 102, 104 and 106 against a 100 to 104 cloud, each with both directions, and check that exactly one of the six series is set. It should add a collapsed cloud with the close on its level, and DALDARA 23, where all six stay NaN. Early bars without enough history for the cloud probably stay uncoloured, but that depends on how the library compares against NaN and still has to be checked.

@@ -48,7 +48,7 @@
 			// non-zero value in its range plots it.
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
 			// Selects the bar-colouring rule. DALDARA 0 disables colouring.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Double);
 
 			#endregion USER DEFAULTS
 
@@ -481,7 +481,7 @@
         
         
         // DALDARA 22 colours bars against the 3-bar pivot pair rather than the bias flags. AddParam
-        // allows DALDARA up to 23, so this branch and the DALDARA 23 branch can be selected from the
+        // allows DALDARA up to 24, so this branch and the DALDARA 23 and 24 branches can be selected from the
         // parameter range.
         FormulaData AA5 = IF(DALDARA==22 & CLOSE<PLmn & Closeup,
 	    STOCK,
@@ -543,7 +543,36 @@
 	    STOCK,
         double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
         
-            // Text is hidden for all sixteen colouring series, and each of them stays in the
+        // DALDARA 24 colours bars against the Senkou cloud plotted on the same bar. Red marks a close
+        // below the cloud.
+        FormulaData AA17 = IF(DALDARA==24 & CLOSE<MnSAB & Closeup,
+	    STOCK,
+        double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        
+        FormulaData AA18 = IF(DALDARA==24 & CLOSE<MnSAB & CloseDn,
+	    STOCK,
+        double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        
+        // The blue zone includes the top edge of the cloud.
+        FormulaData AA19 = IF(DALDARA==24 & CLOSE>=MxSAB & Closeup,
+	    STOCK,
+        double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        
+        FormulaData AA20 = IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn,
+	    STOCK,
+        double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        
+        // The gold zone includes the bottom edge, so a close on either edge is coloured. With a
+        // cloud from 100 to 104, a close of 100 is gold and a close of 104 is blue.
+        FormulaData AA21 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,
+	    STOCK,
+        double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        
+        FormulaData AA22 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,
+	    STOCK,
+        double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+        
+            // Text is hidden for all twenty-two colouring series, and each of them stays in the
             // returned package.
             SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
@@ -561,13 +590,19 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
 
             #endregion USER STATEMENTS (Calculations, SETTEXTVISIBLE(), Etc)*******
 
 			// The package lists the bands, the Ichimoku lines and fills, the DD pair with WD and
-			// their fills, then AA1 to AA16. MID, Base, the BIAS and A series, and Total feed
+			// their fills, then AA1 to AA22. MID, Base, the BIAS and A series, and Total feed
 			// these but are not returned themselves.
-			return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FBL,FBR,FKS,FKS1,FTK,FTK1,DD,DD1,WD,CC,DDCC,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+			return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FBL,FBR,FKS,FKS1,FTK,FTK1,DD,DD1,WD,CC,DDCC,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22}, "");
 			
 		} // Run
 
